Blank and repeated addresses in antivirus notifications are handled badly. When a scanned message has no sender address, the sender notification step still runs. It then writes a verbose log entry claiming a notification "was not sent because this address(es) is external to your organization", even when internal-only notifications are switched off. Recipient lists that hold the same address in different letter case pass through as separate entries. The same person can then be addressed twice in one email and listed twice in the "external" log text. Blank addresses should be ignored quietly, and addresses that differ only in case should count as one.

Today `SendNotificationToSenderIfNeeded` reads `SentRepresentingEmailAddress` into `sender` and uses it unchecked. It asks the recipient provider for the notification list, matches `sender` against it ignoring case, and then hands `sender` to `SendNotificationIfRequired` through the params array. When the message carries no sender address, that array holds a single null or empty string. Before the mail is built, nothing in that path treats the missing sender as a special case.

Inside `SendNotificationIfRequired`, `allowedToBeNotifiedAddresses` keeps only addresses where `IsNotBlank()` holds and the internal-only rule passes. The blank sender is therefore dropped, which is correct. The forbidden list, however, is computed as `addresses.Except(allowedToBeNotifiedAddresses)`, starting from the raw input. The blank entry is not in the allowed set, so it lands in `forbiddenForNotificationAddresses`, and the verbose message about external users is written. This does not depend on `SendNotificationsToInternalUsersOnly`. Blanks are dropped by the same predicate whatever that setting is, so with the setting off the log still tells the administrator that someone was skipped for being external. Take a sender of null, recipient notifications disabled and internal-only off. Today the result is allowed = [], forbidden = [null], and a misleading log line whose address part is probably empty. After the fix the method returns before doing any of that work, and nothing is logged.

The second weakness is case. The existing sender-versus-recipient check already compares with `StringComparison.OrdinalIgnoreCase`, so the file clearly treats addresses as case-insensitive. `Except` and the pass-through into `SendMessage`, however, use the default ordinal comparison. A recipient list of [a@corp, A@CORP, b@ext] with internal-only on and b@ext external gives allowed = [a@corp, A@CORP] today. One email is then built with the same mailbox twice, and forbidden = [b@ext]. With the fix, the candidates become [a@corp, b@ext], allowed becomes [a@corp] and forbidden stays [b@ext]. If the case variants of an external address repeat, the log text now names that address once instead of once per spelling.

I want the cleanup to happen once, before any classification. Patching only the `Except` call would hide the blank entry from the log but would leave duplicate addresses in the email. So `SendNotificationIfRequired` first reduces the input to non-blank addresses that are distinct under `StringComparer.OrdinalIgnoreCase`. It applies the internal-only rule to that candidate set and computes the forbidden set from the same candidates, using the same comparer. The allowed predicate no longer needs its own `IsNotBlank()` call, since blanks are already gone. `Distinct` keeps the first spelling it meets, in input order, so the address that reaches the email is the one the provider listed first.

`SendMessage` is the other place that sees unfiltered lists, because administrator and additional addresses come straight from `EmailHelper.SplitRecipients` through `ProcessMessageSend`. It already drops blanks. I add the same case-insensitive `Distinct` there, so an administrator setting that names one mailbox twice in different case produces a single address too. The early return when no address is left stays as it is.

For the sender, I also return early in `SendNotificationToSenderIfNeeded` when `sender` is blank. That avoids a second call to `GetNotificationRecipients` and a `Contains` check against a null value, neither of which can lead anywhere useful. The check comes before the recipient lookup, and its comment says why. The doc comment on `SendNotificationIfRequired` and the note on the `Except` line are reworded. They should state that blanks are never reported as external and that repeats are collapsed ignoring case.

Callers see no signature change. The Vsapi startup code and the transport notifier subclass construct or derive from this class as before, and `ShouldBeProcessedByAntivirus` is untouched. The only observable differences are fewer duplicate addresses in outgoing notifications, no external-address log line for blank entries, and one mention per external address in that log line whatever its case variants. `IsNotBlank()` is presumably null-safe, since the existing filter already calls it on list entries that may be missing.

A test should pin down three things. First, a null or empty sender with recipient notifications disabled produces no verbose log and no email. Second, a recipient list with mixed-case duplicates yields one address per mailbox in the built message. Third, with internal-only on, a list such as [b@ext, B@EXT, a@corp] logs the external address exactly once and sends only to a@corp.

@@ -157,6 +157,12 @@
         private void SendNotificationToSenderIfNeeded(TScanContext scanContext, IProcessedEmailNotificationSettings settings, ScannedObjectDescription processedObject)
         {
             string sender = scanContext.Message.SentRepresentingEmailAddress;
+
+            // A message without a sender address has nobody to notify. Returning here keeps the
+            // blank address out of the recipient lookup and out of the external-address log.
+            if (!sender.IsNotBlank())
+            { return; }
+
             // The match ignores case. For example, if the sender is alice@corp and the
             // notification recipients include ALICE@corp, the sender email is skipped, but only
             // while recipient notifications are enabled.
@@ -171,23 +177,32 @@
 
         /// <summary>
         /// The params array lets a single sender address be passed directly. Blank addresses are
-        /// dropped. When SendNotificationsToInternalUsersOnly is set, addresses that the accepted
-        /// domains provider does not report as internal are dropped too. For example, with
-        /// internal-only on, [a@corp, b@ext] sends to a@corp and logs b@ext.
+        /// dropped silently and never reported as external, and addresses that differ only in
+        /// case are treated as one, keeping the first spelling. When
+        /// SendNotificationsToInternalUsersOnly is set, addresses that the accepted domains
+        /// provider does not report as internal are dropped too. For example, with internal-only
+        /// on, [a@corp, A@CORP, b@ext] sends to a@corp and logs b@ext.
         /// </summary>
         private void SendNotificationIfRequired(TScanContext scanContext, ScannedObjectDescription processedObject, Enterprise.Configuration.Subsets.Notifications.IEmailMessageSettings settings, params string[] addresses)
         {
+            //drop blank addresses and case-insensitive repeats before any classification
+            string[] candidateAddresses = addresses
+                .Where(address => address.IsNotBlank())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
             //filter addresses to pass only internal ones if required
-            string[] allowedToBeNotifiedAddresses = addresses.Where(
-                address => address.IsNotBlank() && (!NotificationList.SendNotificationsToInternalUsersOnly || _acceptedDomainsProvider.IsAddressInternal(address))).ToArray();
+            string[] allowedToBeNotifiedAddresses = candidateAddresses.Where(
+                address => !NotificationList.SendNotificationsToInternalUsersOnly || _acceptedDomainsProvider.IsAddressInternal(address)).ToArray();
 
             // Filtering and the verbose log below happen even if this notification kind is
             // disabled, because ProcessMessageSend checks IsEnabled.
             ProcessMessageSend(scanContext, processedObject, settings, allowedToBeNotifiedAddresses);
 
             //write log if someone was filtered out
-            string[] forbiddenForNotificationAddresses = addresses.Except(allowedToBeNotifiedAddresses).ToArray();
-            // Except is a set difference, so a repeated address appears only once in the log text.
+            string[] forbiddenForNotificationAddresses = candidateAddresses.Except(allowedToBeNotifiedAddresses, StringComparer.OrdinalIgnoreCase).ToArray();
+            // Only non-blank candidates are compared, ignoring case, so blank entries are never
+            // logged and a repeated address appears only once in the log text.
             if(forbiddenForNotificationAddresses.Any())
             {
                 _logger.WriteVerbose("Notification to " + EmailHelper.JoinRecipients(forbiddenForNotificationAddresses) + " was not sent because this address(es) is external to your organization AND product administrator selected not to send notifications to external users.");
@@ -206,9 +221,13 @@
 
         private void SendMessage(TScanContext context, ScannedObjectDescription processedObject, IEnumerable<string> addresses, Enterprise.Configuration.Subsets.Notifications.IEmailMessageSettings templateSettings)
         {
-            // Blanks are removed here as well, because administrator and additional lists arrive
-            // unfiltered. If no address is left, no message is built or sent.
-            var addressesArray = addresses.Where(address => address.IsNotBlank()).ToArray();
+            // Blanks and case-insensitive repeats are removed here as well, because administrator
+            // and additional lists arrive unfiltered. If no address is left, no message is built
+            // or sent.
+            var addressesArray = addresses
+                .Where(address => address.IsNotBlank())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             if (!addressesArray.Any())
             {
                 return;
